The item popup keeps paying for its fade logic every frame after the fade has finished. While the box sits fully open, which is most of the time it is on screen, Update still runs each frame only to find there is nothing to do. The box should cost nothing per frame once it has fully appeared, and still fade in and out exactly as it does today.

Update drives the whole open and close animation. It reads Time.realtimeSinceStartup, works out the delta, and returns early when open is set and alpha is 1. That early return is the steady state for a visible box: the player reads the stats, compares items, maybe clicks a button, and every one of those frames still pays for the managed Update dispatch, the clock read and the field writes. The closed case already avoids this, because the box deactivates its game object once alpha reaches 0. The open case has no matching shortcut, so a box left open keeps ticking for nothing.

The fix that fits this class is to let the component switch itself off once it is fully open, with `enabled = false`, and switch back on only when the open flag changes. The flag changes in just two places, ShowItem and HideItem, so each of them sets `enabled = true`. I prefer this to making the early return cheaper, for example by reading the clock after the check. That still leaves the per-frame call in place, and the call itself is the cost. Moving the check ahead of the clock read is fine anyway, and I do it too, because the clock no longer matters once the component turns off.

The clock needs care. When the component goes back on, OnEnable already resets lastRealTime. That matters: without it, a HideItem that comes seconds after the box opened would give a delta of several seconds, and the fade-out would jump straight to 0 in one frame. So OnEnable's comment has to say that it also covers the component turning back on, not just the game object. I also disable at the end of Update, in the same frame alpha first reaches 1, so the box doesn't spend one more frame just to reach the early return. Setting `enabled = true` on a box whose game object is inactive is harmless. That happens when a caller hides a compare box that was never shown: OnEnable doesn't fire, and ShowItem activates the object later anyway. The button handlers are called by the UI directly, and blocksRaycasts stays true because nothing touches the canvas group while the component is off, so clicks should still work on a fully open box.

Take two cases. A box opened with ShowItem and left alone for three seconds at 60 frames per second runs Update about 180 times today, and all but the first dozen or so hit the early return. Under the new code Update runs for roughly 0.2 seconds of fade, disables itself in the frame alpha is clamped to 1, and then stops. Now a caller refreshes an open box by calling ShowItem again, as the shop and blacksmith probably do when the same slot is clicked. That turns the component on, resets the clock, runs one Update that finds alpha at 1 and turns it back off. That is one frame of work instead of endless frames.

A test should pin down four things. After a full fade-in, enabled is false. HideItem then fades out over about 0.2 seconds rather than in a single frame. The game object still ends up inactive at alpha 0. And a repeated ShowItem on an open box leaves alpha at 1 and the component off.

@@ -82,22 +82,25 @@
   }
 
   /// <summary>
-  /// Resets the clock on reactivation; otherwise the first delta would include all the time the box
-  /// was inactive and the fade would jump straight to its end.
+  /// Resets the clock on reactivation, both of the game object and of this component after it has
+  /// switched itself off; otherwise the first delta would include all the time the box was inactive
+  /// and the fade would jump straight to its end.
   /// </summary>
   void OnEnable () {
     lastRealTime = Time.realtimeSinceStartup;
   }
 
   void Update () {
+    // Once fully open there is nothing left to animate, so the component switches itself off and
+    // gets no Update calls until ShowItem or HideItem turns it back on. A closed box never reaches
+    // this state because it deactivates itself at zero.
+    if (open && alpha == 1f) {
+      enabled = false;
+      return;
+    }
     float now = Time.realtimeSinceStartup;
     float delta = now - lastRealTime;
     lastRealTime = now;
-    // Once fully open there is nothing left to animate. A closed box never reaches this state
-    // because it deactivates itself at zero.
-    if (open && alpha == 1f) {
-      return;
-    }
     // Fades at 5 units per second, so a full fade takes 0.2 seconds. For example, a 0.05 second
     // frame while opening moves alpha from 0.5 to 0.75.
     alpha = Mathf.Clamp01(alpha + delta * (open ? 5 : -5));
@@ -110,6 +113,9 @@
     canvasGroup.blocksRaycasts = alpha == 1f;
     if (!open && alpha == 0f) {
       canvasGroup.gameObject.SetActive(false);
+    } else if (open && alpha == 1f) {
+      // Reaching full opacity this frame already ends the animation.
+      enabled = false;
     }
   }
 
@@ -124,6 +130,7 @@
   public void ShowItem(Item item, EquipLocn locn, Item cmpItem, Item cmpOffHand,
       string actionLabel, Mode mode) {
     open = true;
+    enabled = true;
     gameObject.SetActive(true);
     slot.SetItem(item, locn, false);
     if (item != null) {
@@ -262,6 +269,8 @@
 
   public void HideItem() {
     open = false;
+    // Wakes the component if it switched itself off while fully open, so the fade-out runs.
+    enabled = true;
   }
 
   /// <summary>
